The terrain's size can only be set through initialisation, and that wipes every cell. A map being edited therefore cannot grow or shrink without losing its painted heights, enabled flags and random locks. Resizing should keep every cell in the area the old and new sizes share, and start new cells as default cells. Kept heights must respect the new height bound.

Today `Init` and the save data's `OnLoadObj` are the only places that set `Size` and allocate `m_cells`. It assigns the size, calls `Clear`, allocates a fresh `Cell[size.x, size.y]` and fills every slot with `Cell.Default`. Nothing other than these two touches the array's shape. Changing the dimensions of a map therefore means starting over. The map builder edits terrain cell by cell with `SetEnabled`, `SetHeight` and `SetRandomLock`, so all of that work is lost whenever the size changes. The gap comes from the terrain never offering a size change that keeps its contents.

I want a public resize operation that builds the new array, copies cells from the overlapping region, and fills the rest with `Cell.Default`. `Init` can then be expressed as `Clear` followed by a resize. With `m_cells` null there is nothing to copy, so every cell becomes `Cell.Default`, exactly as before. That keeps a single allocation path instead of two loops that could drift apart. I considered letting callers copy cells themselves, but `m_cells` is private and `Cell` is a value type, so only the terrain can do this cleanly. The overlap bounds come from the old array's own lengths, not from `Size`. After `Clear`, `Size` still holds the old dimensions while `m_cells` is null, and the null check covers that case.

Heights need care when `size.z` shrinks. `SetHeight` clamps to `[0, Size.z]`, and the rest of the class assumes that bound. `GetAdjacencyPattern`, for example, rejects `h > Size.z`. So each copied cell has its height clamped with `NumberEX.Clamp(cell.Height, 0, size.z)`. I apply this to disabled cells too, because their stored height still takes part in adjacency patterns. Enabled and locked flags are copied unchanged. `Size` and `m_cells` are assigned only after the new array is complete, so the two never disagree mid-way. The save format is untouched: heights above 15 are still cut to four bits on save, as today.

Example: a 4×4×5 terrain where (1,1) has height 5 and is random-locked, resized to 6×3×3. With the new lines, (1,1) stays locked and its height becomes 3. (5,0) is a new cell, enabled with height 0. The row y=3 is dropped. With the present lines, the only option is `Init` with the new size, which leaves (1,1) at height 0 and unlocked. A second example is `Init((2,2,4))` on a fresh terrain. Both before and after, this gives a 2×2 grid of `Cell.Default` with `Size` equal to (2,2,4).

Tests should check several things. `Init` must still produce all-default cells even after earlier edits, because `Clear` runs first. Growing must keep old cells and give the new area `Cell.Default`. Shrinking must discard cells outside the new bounds, and `ContainsCell` must reject them. Lowering `size.z` must clamp both enabled and disabled heights. Resizing before any `Init` must behave like `Init`.

@@ -176,17 +176,9 @@
         /// </summary>
         public void Init(Vector3Int size)
         {
-            Size = size;
+            // Clearing first leaves nothing to keep, so Resize fills every cell with Cell.Default.
             Clear();
-            // Only x and y size the array. Size.z is the upper bound for cell heights.
-            m_cells = new Cell[size.x, size.y];
-            for (int i = 0; i < size.x; ++i)
-            {
-                for (int j = 0; j < size.y; ++j)
-                {
-                    m_cells[i, j] = Cell.Default;
-                }
-            }
+            Resize(size);
         }
 
         //  =============================
@@ -198,6 +190,38 @@
         public void Clear()
         {
             m_cells = null;
+        }
+
+        //  =============================
+        //  << 方法 : 调整大小 >>
+
+        /// <summary>
+        /// 调整大小，保留新旧范围重叠处的格子。
+        /// </summary>
+        public void Resize(Vector3Int size)
+        {
+            var oldCells = m_cells;
+            // Only x and y size the array. Size.z is the upper bound for cell heights.
+            var cells = new Cell[size.x, size.y];
+            for (int i = 0; i < size.x; ++i)
+            {
+                for (int j = 0; j < size.y; ++j)
+                {
+                    if (oldCells != null && i < oldCells.GetLength(0) && j < oldCells.GetLength(1))
+                    {
+                        // Kept cells stay within the new height bound, as SetHeight would enforce.
+                        var cell = oldCells[i, j];
+                        cell.Height = NumberEX.Clamp(cell.Height, 0, size.z);
+                        cells[i, j] = cell;
+                    }
+                    else
+                    {
+                        cells[i, j] = Cell.Default;
+                    }
+                }
+            }
+            Size = size;
+            m_cells = cells;
         }
 
         //  =============================
